The app update lookup depends on every file in the update folder having a well-formed package name. A single stray file, such as a readme, makes the whole request fail with an internal error for any organization with a version record. When two packages share the same short version number, such as 2.0.1 and 2.0.10, the one offered depends on folder order. Files without a version should be ignored, and the later of such packages should be offered. If the folder holds no usable package, the not-found response should carry a message saying so. The version numbers clients compare against must not change.

AppUpdate builds a list with one entry for every file in the update folder, then picks the entry with the highest VERSION_NO. The number comes from the first four characters of the file name with the dots taken out, passed through Convert.ToInt32. Nothing checks that a file is a package at all, so the method trusts the folder to contain only well-named packages.

That trust is the first problem. A file called "readme.txt" gives "read", Convert.ToInt32 throws, and the catch block turns the request into InternalServerError. A three-character name fails even earlier, in Substring. The valid packages beside it are never considered, so a leftover note in the folder stops updates for every organization that has a PHONE_VERSION row.

The second problem is quieter. Four characters usually cover only the first two parts of the version. "2.0.1.apk" becomes "2.0.", then 20, and "2.0.10.apk" also becomes 20. OrderByDescending is stable, so FirstOrDefault returns whichever of the two came first from GetFiles. The folder listing promises no particular order, so an old patch release can be handed out while a later one sits next to it.

The obvious repair for the second problem would be to compute a finer number, but I rule that out. VERSION_NO is compared with the VERSION_ID the client sends, returned to the client, and written to the PHONE_VERSION row. Installed apps presumably report numbers on the present scale, so a new scale would make those comparisons meaningless. The number has to stay exactly as it is now, and the full version may only decide between packages whose numbers are equal.

For the same reason I do not let the full version decide first. "2.10.0.apk" yields 210 and "3.0.0.apk" yields 30, so the former wins today and will still win. That is a weakness of the numbering itself. Picking 3.0.0 would only mean comparing 30 with a client that may already report 210, so correcting it needs agreement with the clients.

I move the folder scan into its own method, GetNewestPackage, which returns one package or null. AppUpdate then reads as a decision: find the version row, find the package, compare, answer. Wrapping the conversion in a try and catch inside the loop would be shorter, but it would use exceptions for an ordinary situation and leave the tie unsolved. Filtering by file extension is another option, but it would fix in code a rule about package types that nothing in the method states.

Reading the number becomes TryGetVersionNo. It refuses names shorter than four characters and otherwise uses int.TryParse on the same dot-stripped text. int.TryParse on a plain string accepts the same integer format as Convert.ToInt32, so a name that produces a number now produces the same number afterwards. Only the names that throw today behave differently, and they are skipped.

For ties, CompareFullVersion looks at the leading run of digits and dots in each file name and compares it part by part. I compare the parts as digit text, with leading zeros removed, longer first and then ordinal, instead of parsing them. A build stamp with many digits would overflow an int, and an overflow would bring back exactly the kind of failure I am removing. A missing part counts as zero, so "2.0.apk" ranks below "2.0.1.apk" and equal to "2.0.0.apk".

Take a folder with "2.0.1.apk", "2.0.10.apk" and "readme.txt", and a client reporting 15. Under the present lines the readme throws and the client gets InternalServerError. Under the new ones the readme is passed over and both packages give 20. The third parts "1" and "10" differ in length, so "2.0.10.apk" is chosen whichever file is listed first. Since 20 is greater than 15, the answer is OK with that file name.

With the same folder and a client reporting 20, the strict comparison still sends the request to the branch that answers OK with an empty file name and URL. A client on 2.0.1 is therefore not told about 2.0.10, because the number it sends cannot express the difference. I add that to the comment beside the comparison, since someone reading the new tie rule could easily expect otherwise.

Skipping files has a side effect. A folder containing only misnamed files produces an error text today, but after the change it would look just like a silent not-found. So when no package is found I leave State at NotFound and put a message in Content. An empty folder gets the same message, which is a small visible change from today's blank Content. A missing PHONE_VERSION row still gives NotFound without text, so the two situations can now be told apart.

Some failures should stay loud. If the app setting is absent, path is null and the DirectoryInfo constructor still throws, now inside GetNewestPackage but called from within the same try. A folder that does not exist still fails in GetFiles. Both are configuration faults, and reporting them as InternalServerError remains right. A stray file that starts with four digits is still counted as a package, just as it is today, because its name does carry a number.

The signature of AppUpdate stays the same, and the new methods are private, so nothing outside has to follow. The program creates this class with new UserAppServiceDORRARIO(), and no constructor is introduced. The comments also need attention: the summary should state the tie rule and the skipping, and the remark about an empty folder has to describe the message. The VERSION_ID local goes away, since the scan no longer happens in the method.

Tests should work on a temporary folder and pin down a few things. A readme or a three-character name beside "2.0.1.apk" must not prevent the offer of 20. "2.0.10.apk" must beat "2.0.9.apk" and "2.0.1.apk", and "2.0.1.apk" must beat "2.0.apk". "1.5.0.apk" must still give 15 and lose to any package numbered 20. A folder with nothing usable must give NotFound with a non-empty Content, and a missing folder must still give InternalServerError. The PHONE_VERSION lookup probably needs a test database or a replaceable service to exercise all of this end to end.

@@ -7,7 +7,8 @@
  * on the success path. Any exception is caught and returned as InternalServerError with the error
  * text in Content, so callers get a response object rather than an exception. GetMenu and
  * UpdateMenu share the LK_US_MODEL table: what UpdateMenu writes for a user and company is what
- * GetMenu reads back first.
+ * GetMenu reads back first. AppUpdate works from the package file names in the update folder and
+ * passes over files whose names carry no version number.
  */
 using System;
 using System.Collections.Generic;
@@ -457,49 +458,32 @@
         /// <summary>
         /// Picks the newest app package from the folder named by the "AppUpdate" app setting. It
         /// reports that package when it is newer than the client's version number, and records the
-        /// new version on the company's PHONE_VERSION row.
+        /// new version on the company's PHONE_VERSION row. Files without a version number in their
+        /// name are ignored, and packages with the same number are ranked by their full version.
         /// </summary>
         public OAppUpdateDto AppUpdate(IAppUpdateDto _IAppUpdate)
         {
             // If the setting is missing, path is null and the DirectoryInfo constructor throws.
             // The catch block then turns that into InternalServerError.
             string path = ConfigurationManager.AppSettings["AppUpdate"];
-            string VERSION_ID = string.Empty;
             OAppUpdateDto _OAppUpdateDto = new OAppUpdateDto();
             _OAppUpdateDto.State = MsgState.NotFound;
             try
             {
                 // Without a PHONE_VERSION row for the organization, the folder is never read and
-                // the response stays NotFound.
+                // the response stays NotFound with no Content.
                 PHONE_VERSION _PHONE_VERSION = SC<PHONE_VERSION_Service>.I.GetOne(o => o.COMPANYID == _IAppUpdate.ORG_ID);
 
                 if (_PHONE_VERSION != null)
                 {
-                    List<Phone_PHONE_VERSION> _Phone_PHONE_VERSION_List = new List<Phone_PHONE_VERSION>();
-                    DirectoryInfo _Dir = new DirectoryInfo(path);
-                    foreach (FileInfo _File in _Dir.GetFiles())
-                    {
-                        Phone_PHONE_VERSION _Phone_PHONE_VERSION = new Phone_PHONE_VERSION();
-                        // The version number is taken from the first four characters of the file
-                        // name with dots removed. For example "2.0.1.apk" gives "2.0.", then "20",
-                        // then 20. A name shorter than four characters, or one whose digits do not
-                        // parse, throws and the whole call fails.
-                        VERSION_ID = _File.Name.Substring(0, 4).Replace(".", "");
-
-                        _Phone_PHONE_VERSION.UPDATE_URL = _File.FullName;
-                        _Phone_PHONE_VERSION.FILE_NAME = _File.Name;
-                        _Phone_PHONE_VERSION.VERSION_NO = Convert.ToInt32(VERSION_ID);
-                        _Phone_PHONE_VERSION_List.Add(_Phone_PHONE_VERSION);
-                    }
-                    // An empty folder leaves the list empty, so the response stays NotFound.
-                    if (_Phone_PHONE_VERSION_List != null && _Phone_PHONE_VERSION_List.Count() > 0)
-                    {
-                        // Only the highest parsed number is considered. With files "1.5.0.apk"
-                        // (15) and "2.0.1.apk" (20), the 20 package is chosen.
-                        var _Phone_PHONE_VERSION = _Phone_PHONE_VERSION_List.OrderByDescending(p => p.VERSION_NO).FirstOrDefault();
-
+                    Phone_PHONE_VERSION _Phone_PHONE_VERSION = GetNewestPackage(path);
+                    // Null means the folder is empty or none of its files carries a version number.
+                    if (_Phone_PHONE_VERSION != null)
+                    {
                         // The comparison is strict. A client reporting 15 gets the 20 package,
-                        // while a client already reporting 20 falls to the else branch.
+                        // while a client already reporting 20 falls to the else branch. That holds
+                        // even if the package is a later 2.0.x, because the client's number does
+                        // not include the third part.
                         if (_Phone_PHONE_VERSION.VERSION_NO > _IAppUpdate.VERSION_ID)
                         {
                             _PHONE_VERSION.VERSION_ID = _Phone_PHONE_VERSION.VERSION_NO;
@@ -533,6 +517,12 @@
                             _OAppUpdateDto.State = MsgState.OK;
                         }
                     }
+                    else
+                    {
+                        // The state stays NotFound; the message tells this case apart from a
+                        // missing PHONE_VERSION row.
+                        _OAppUpdateDto.Content = "升级目录中没有可用的安装包";
+                    }
                 }
 
 
@@ -544,6 +534,97 @@
             }
 
             return _OAppUpdateDto;
+        }
+
+        /// <summary>
+        /// Finds the newest package in the update folder, or returns null when no file name
+        /// carries a version number. The highest number wins; for equal numbers the full version
+        /// in the file name decides.
+        /// </summary>
+        private static Phone_PHONE_VERSION GetNewestPackage(string path)
+        {
+            Phone_PHONE_VERSION _Newest = null;
+            int _NewestNo = 0;
+            string _NewestName = string.Empty;
+
+            DirectoryInfo _Dir = new DirectoryInfo(path);
+            foreach (FileInfo _File in _Dir.GetFiles())
+            {
+                int _VersionNo;
+                if (!TryGetVersionNo(_File.Name, out _VersionNo))
+                {
+                    continue;
+                }
+
+                // With files "1.5.0.apk" (15), "2.0.1.apk" (20) and "2.0.10.apk" (20), the last one
+                // is chosen. If the full versions are equal too, the file listed first is kept.
+                if (_Newest == null
+                    || _VersionNo > _NewestNo
+                    || (_VersionNo == _NewestNo && CompareFullVersion(_File.Name, _NewestName) > 0))
+                {
+                    _NewestNo = _VersionNo;
+                    _NewestName = _File.Name;
+                    _Newest = new Phone_PHONE_VERSION()
+                    {
+                        UPDATE_URL = _File.FullName,
+                        FILE_NAME = _File.Name,
+                        VERSION_NO = _VersionNo
+                    };
+                }
+            }
+            return _Newest;
+        }
+
+        /// <summary>
+        /// Reads the version number that clients are compared against: the first four characters
+        /// of the file name with dots removed. For example "2.0.1.apk" gives "2.0.", then 20.
+        /// Returns false for names that are too short or do not start with a number.
+        /// </summary>
+        private static bool TryGetVersionNo(string fileName, out int versionNo)
+        {
+            versionNo = 0;
+            if (fileName.Length < 4)
+            {
+                return false;
+            }
+            return int.TryParse(fileName.Substring(0, 4).Replace(".", ""), out versionNo);
+        }
+
+        /// <summary>
+        /// Compares the full versions at the start of two file names part by part. A missing part
+        /// counts as zero, so "2.0.apk" ranks below "2.0.1.apk".
+        /// </summary>
+        private static int CompareFullVersion(string fileNameA, string fileNameB)
+        {
+            string[] _PartsA = GetVersionParts(fileNameA);
+            string[] _PartsB = GetVersionParts(fileNameB);
+            for (int i = 0; i < Math.Max(_PartsA.Length, _PartsB.Length); i++)
+            {
+                // The parts are compared as digit text, so a very long build number cannot
+                // overflow.
+                string a = i < _PartsA.Length ? _PartsA[i].TrimStart('0') : string.Empty;
+                string b = i < _PartsB.Length ? _PartsB[i].TrimStart('0') : string.Empty;
+                int _Order = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                if (_Order != 0)
+                {
+                    return _Order;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits the leading digits and dots of a file name, so "2.0.1.apk" gives 2, 0 and 1.
+        /// </summary>
+        private static string[] GetVersionParts(string fileName)
+        {
+            int _Length = 0;
+            while (_Length < fileName.Length
+                && (fileName[_Length] == '.' || (fileName[_Length] >= '0' && fileName[_Length] <= '9')))
+            {
+                _Length++;
+            }
+            return fileName.Substring(0, _Length).Trim('.').Split('.');
         }
 
         #endregion
